Renaming tools through parameters works for only one tool per call. A caller with several new names has to run the refactoring once per tool, which makes a separate set of changes each time and can stop halfway with only some tools renamed.

Let callers pass a parameter called Names, a dictionary from tool number to new name, and apply all the renames as one batch. Names should win over the single-tool parameters. An empty dictionary, a non-positive number or a missing name must be refused before anything changes. Existing calls must behave as they do now.

The parameter-driven side of this class is built around one tool. Execute begins by reading a single integer called Number, and the private Execute behind it takes one toolNumber and one name, computes the changes for that pair and hands them to refactoringManager.MakeChanges. Nothing in that route can carry a second tool, so the unit of work is always one number and one name.

That is a poor fit for a caller that already knows several new names. It has to loop, and each turn of the loop is its own MakeChanges call with its own silent flag. When silent is false, that probably means one confirmation per tool. If the third of five calls fails, the first two have already been made and the last two never happen, so the model ends up with a mixture of old and new names.

The need is not hypothetical in shape. ToolBaseMediator goes through this refactoring with one frame object at a time, and that is the kind of place where a set of renames would naturally turn up together. I leave that caller alone here. It keeps passing what it passes today, and moving it to the new form is a separate decision.

The computation itself already composes well. ComputeChanges for a model, a number and a name returns a list of ChangeBase and applies nothing. Several such lists can therefore be joined before anything reaches the refactoring manager. I add an overload that takes the whole dictionary, calls the single-tool version for each entry and collects the results. Each tool gets exactly the changes it would get alone, and there is no second copy of the logic that decides what a rename touches.

The alternative is to loop one level higher and call the private Execute for each entry. That would be shorter, but it would keep the very thing I want to remove, because every turn would still call MakeChanges. Scanning the model once and matching all the numbers together would be faster, but that belongs to the helper that finds references, which takes one name at a time. I accept one pass per tool and keep this change inside the class.

For the input I choose an IDictionary from int to string under the key Names. A dictionary cannot hold the same tool number twice, so the question of which of two names wins for one tool never arises. Two parallel lists would need a length check and would still allow a repeated number. The key follows the existing Name and sits in the same parameter object, so the public signatures stay as they are.

Precedence has to be settled in one way for both CanExecute and Execute. I look for Names first in each. If Number were looked at first in Execute, a caller giving Number and Names but no Name could be told yes by CanExecute and then fail on the missing Name. With Names first, the two methods agree, and the single-tool parameters are simply ignored when both are present. A call that does not contain Names passes the new condition and reaches the same code as before.

Take a call whose only parameter is Names, with 1 mapped to "Gripper" and 2 mapped to "Welder". Under the present lines Number is absent and reads as -1, which is not positive, so the call drops through to the interactive path and the dictionary is never looked at. Under the new lines Execute finds Names, gathers the changes for tool 1 and then for tool 2, and makes a single MakeChanges call with the joined list. Silent is read with a default of true.

Bad entries need more care in a batch than in a single call, because a late failure is what leaves work half done. I check the whole dictionary before computing anything. A null or empty dictionary, a tool number of zero or less, and a null name each produce a message, and Execute throws it as a RefactoringException. With 0 mapped to "Spare" and 3 mapped to "Gripper", the text is "Parameter Names contains the invalid tool number 0." and tool 3 is left untouched as well.

The same check serves CanExecute, which returns false for such a dictionary and does not go on to look at the cursor. That matters because a malformed batch should not be treated as a request to rename whatever tool happens to be under the cursor. Because one method finds the fault for both, the answer from CanExecute and the behaviour of Execute cannot drift apart over time.

I deliberately do not judge the names beyond null. An empty string is let through, and so are two tools given the same name, since blank names for unused tools could well coincide. A caller using parameters is trusted to know what it wants, and refusing such input only in batch form would make the batch stricter than the equivalent series of single calls. If uniqueness is ever wanted here, it should probably cover both forms.

Two details keep the outcome predictable. Entries are taken in ascending order of tool number, both when they are checked and when changes are collected, so the list and the first reported fault do not depend on how the dictionary was filled. And the last step, MakeChanges followed by the count in the trace, moves into one small method used by the single rename and the batch. The single rename still makes the same call and writes the same line.

No ToolRenamedEvent is published for a batch. The single parameter-driven rename publishes none either, as its comment says, and starting to publish here would surprise listeners and could well send a change back to the side it came from. The missing-model case also follows the existing habit of a warning and a quiet return. One thing still has to be checked: that Contain accepts a plain Dictionary when asked for the interface type. I expect it does, but that code lives with the parameter class.

Tests should pin down that two entries lead to exactly one MakeChanges call whose list equals the two single results joined in number order, and that this order holds when the dictionary is filled backwards. They should cover each refused input, asserting both the false from CanExecute and the exception from Execute with no MakeChanges call. A case with Names and Number together should show that Names wins, and one with only Number and Name should show that the existing route is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Renames a tool, and can also renumber it, by producing text changes across a KRL model. Callers
- * that pass parameters (Number with Name, or Number with newNumber) work on the current model.
+ * that pass parameters (Number with Name, Number with newNumber, or Names, a dictionary from tool
+ * number to new name that renames several tools at once) work on the current model.
  * Without parameters, the refactoring starts from a string constant inside a TOOL_NAME array
  * initialization under the cursor and asks the user for a new name in a dialog. Reference edits
  * come from the inherited FrameDataRefactoring helpers. These find frame data by the TOOL_NO
@@ -104,7 +105,15 @@
 
             if (parameters != null)
             {
-                // Parameter mode requires Number together with either a string Name or an int
+                // Names renames several tools and takes precedence over the single-tool
+                // parameters. It needs a loaded model and a usable entry for every tool.
+                if (parameters.Contain<IDictionary<int, string>>("Names"))
+                {
+                    return context.CurrentModel != null &&
+                        FindNamesError(parameters.GetValue<IDictionary<int, string>>("Names")) == null;
+                }
+
+                // Single-tool mode requires Number together with either a string Name or an int
                 // newNumber. It then needs only a loaded model, and the cursor position is
                 // irrelevant.
                 if (parameters.Contain<int>("Number") &&
@@ -126,7 +135,14 @@
 
         public void Execute(IKrlContext context, Editors.Krl.Refactoring.IRefactoringParameters parameters)
         {
-            // A missing Number reads as -1. Only a positive number selects parameter mode, so 0
+            // Names is looked at first, in the same order as in CanExecute.
+            if (parameters.Contain<IDictionary<int, string>>("Names"))
+            {
+                ExecuteNames(context, parameters);
+                return;
+            }
+
+            // A missing Number reads as -1. Only a positive number selects single-tool mode, so 0
             // also falls through to the interactive path.
             var originalNumber = parameters.GetValue<int>("Number", -1);
 
@@ -277,6 +293,22 @@
         }
 
         /// <summary>
+        /// Joins the rename changes of several tools, in ascending order of their numbers, so that
+        /// they can be made in one batch. No tool is renumbered.
+        /// </summary>
+        internal IList<ChangeBase> ComputeChanges(IKrlModel krlModel, IDictionary<int, string> names)
+        {
+            var changes = new List<ChangeBase>();
+
+            foreach (var entry in names.OrderBy(n => n.Key))
+            {
+                changes.AddRange(ComputeChanges(krlModel, entry.Key, entry.Value));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
         /// A rename without renumbering updates the references and the TOOL_NAME entry for the
         /// number in the config data.
         /// </summary>
@@ -402,6 +434,33 @@
         }
 
         /// <summary>
+        /// Returns a message for the first unusable entry of the Names parameter, in ascending
+        /// order of the tool numbers, or null when every tool can be renamed.
+        /// </summary>
+        private static string FindNamesError(IDictionary<int, string> names)
+        {
+            if (names == null || names.Count == 0)
+            {
+                return "Parameter Names contains no tools.";
+            }
+
+            foreach (var entry in names.OrderBy(n => n.Key))
+            {
+                if (entry.Key <= 0)
+                {
+                    return string.Format("Parameter Names contains the invalid tool number {0}.", entry.Key);
+                }
+
+                if (entry.Value == null)
+                {
+                    return string.Format("Parameter Names contains no name for tool {0}.", entry.Key);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads the TOOL_NO component, matched case-insensitively, from an aggregate constant such
         /// as {TOOL_NO 2, BASE_NO 1}, which gives 2. It returns null as soon as the constant,
         /// aggregate, component or integer value is absent.
@@ -444,7 +503,43 @@
         /// </summary>
         private void Execute(IKrlModel krlModel, int toolNumber, string name, bool silent)
         {
-            var changes = ComputeChanges(krlModel, toolNumber, name);
+            ApplyRenameChanges(ComputeChanges(krlModel, toolNumber, name), silent);
+        }
+
+        /// <summary>
+        /// Renames every tool of the Names parameter in one batch. All entries are checked before
+        /// any change is computed. Like the single rename, it publishes no ToolRenamedEvent.
+        /// </summary>
+        private void ExecuteNames(IKrlContext context, Editors.Krl.Refactoring.IRefactoringParameters parameters)
+        {
+            var krlModel = context.CurrentModel;
+
+            if (krlModel == null)
+            {
+                TraceLogger.Warning("[ToolRenameRefactoring] Invalide Execute without KrlModel");
+                return;
+            }
+
+            var names = parameters.GetValue<IDictionary<int, string>>("Names");
+            var error = FindNamesError(names);
+
+            if (error != null)
+            {
+                throw new RefactoringException(error);
+            }
+
+            // Silent defaults to true when it is not given.
+            var silent = parameters.GetValue("Silent", true);
+
+            TraceLogger.Info("[ToolRenameRefactoring] Execute with parameters: Names: {0} tools, Silent: {1}", names.Count, silent);
+            ApplyRenameChanges(ComputeChanges(krlModel, names), silent);
+        }
+
+        /// <summary>
+        /// Makes the changes of a parameter-driven rename, for one or several tools, in one batch.
+        /// </summary>
+        private void ApplyRenameChanges(IList<ChangeBase> changes, bool silent)
+        {
             refactoringManager.MakeChanges(changes, silent);
             TraceLogger.Info("[ToolRenameRefactoring] Performed {0} changes", changes.Count);
         }
